While the magnet is active, an attracted coin flies toward the car at a fixed speed. If the car is driving faster than that speed, the coin falls behind and never reaches it. It hangs in the air until it leaves view, and the player loses a pickup the magnet was supposed to collect. The coin class already holds an acceleration value, but nothing uses it.

Magnet-pulled coins should speed up the longer they fly, up to a sensible cap, so they always catch the car. The acceleration and the cap should be adjustable per coin in the inspector.

Today the magnet branch of FixedUpdate moves an attracted coin with Vector3.MoveTowards toward car.transform.position. Each step covers Time.deltaTime * m_Speed. Start sets m_Speed to begingMovingSpeed, which is 30. The speed is reset to the same value in MyOnTriggerEnter after collection and in OnBecameInvisible, and it never changes while the coin is flying. The pull is therefore a constant 30 units per second. Meanwhile m_addSpeed = 5f sits among the fields and is never read. It looks like a pull acceleration that was planned and never wired in.

The weakness this creates is concrete. The pull starts once IsInRect(beginMovingDistance) passes, so the coin may be up to 20 units from the car. If the car's forward speed is above 30, MoveTowards chases a target that recedes faster than the coin moves, and the gap grows. m_IsNeedMove stays true, the coin never comes within beEatRange, and it floats until OnBecameInvisible resets it without a reward. A magnet that skips coins at high speed feels broken, and high speed is exactly when the player can least pick coins up by hand.

I want the pull speed to grow while the coin is in flight, using m_addSpeed as units per second gained each second, and to stop at an upper limit. I considered tying the pull speed to the car's current speed. That needs a speed value from CarController, and I would still have to check whether it exposes one. Acceleration needs nothing outside this class, and the unused m_addSpeed already points that way. A cap keeps a long pull looking like a flight rather than a sudden jump. MoveTowards cannot overshoot the target, so the cap is about the look, not correctness.

The acceleration and the cap become [SerializeField] private fields, m_addSpeed and a new m_maxSpeed, so designers can tune them per prefab. These names follow the file's m_ convention for private state, and nothing outside the class refers to either one. The old value of 5 was never used. At 5 per second the pull would gain almost nothing over a typical sub-second flight, so I raise the default to 60 and set the cap to 150. A small OnValidate clamps inspector input so the acceleration cannot go negative and the cap cannot drop below begingMovingSpeed. Without that clamp, a low cap would make magnet coins slower than they are today.

The speed update goes into a small helper, NextPullStep. It returns the distance for the current step using the speed the coin had at the start of that step, then raises m_Speed by m_addSpeed * deltaTime, limited by m_maxSpeed. Moving first and accelerating second means the very first pull step is exactly what it is today. The call site in FixedUpdate stays one line and keeps passing Time.deltaTime, so the existing choice of Time.deltaTime over the node's m_tsn.DeltaTime is untouched. I adjust the comment above that line to describe the accelerating pull instead of a fixed m_Speed.

One state question needs care. If the magnet ends while a coin is mid-flight, the else branch runs and m_IsNeedMove stays true. When the magnet comes back, the coin resumes its pull. Without a reset, it would resume at whatever speed it had built up. I reset m_Speed to begingMovingSpeed in the else branch, before the existing MyOnTriggerEnter call, so every magnet period starts its pull from the same speed. Collection and OnBecameInvisible already restore begingMovingSpeed, so a reused coin also starts fresh.

Here is an example with the default 0.02 s fixed step. On the first pull step, the present code moves the coin 30 × 0.02 = 0.6 units. The new code moves it the same 0.6 units, and m_Speed then becomes 30 + 60 × 0.02 = 31.2, so the next step is about 0.624. After half a second of pulling, the coin flies at 60 units per second. It reaches the 150 cap after two seconds, which a normal pull should never last.

Now take a car driving at 40 units per second with a coin pulled from 10 units behind. Under the present code the gap changes by 40 − 30 = +10 per second and the coin is never caught. Under the new code the gap is roughly 10 + 10t − 30t². That falls to zero at about three quarters of a second, when the coin is moving at about 76 units per second, still under the cap. Ignoring beEatRange and m_offset, it is collected well before it could leave view.

Outside the magnet nothing changes. The else branch still calls MyOnTriggerEnter(beEatRange) exactly as before. The extra assignment only resets a speed that is not used while the magnet is off. Callers that set Coin.isInMagnet, or create coins and set value, work the same way. The new fields have defaults, so coins added from code without an inspector behave correctly.

A test should switch isInMagnet on and keep the car moving away faster than 30 units per second from a coin within 20 units. It should then assert that the coin ends up collected and inactive. A second check should confirm that after collection, or after the magnet turns off, the next pull starts again at the original 30 units per second. It should also check that the pull speed never exceeds the cap.

@@ -2,7 +2,9 @@
  * A pickup that spins and bobs while it is fewer than 60 z-units ahead of the car, and that is
  * collected once its distance to the car, raised by m_offset, is within beEatRange. While the
  * static isInMagnet is true, a coin within beginMovingDistance flies toward the car until it is
- * collected. Collecting applies the effect for its Type, hides the object and restores its start
+ * collected, starting at begingMovingSpeed and speeding up by m_addSpeed per second, up to
+ * m_maxSpeed; the pull speed drops back to the start value whenever the magnet is off.
+ * Collecting applies the effect for its Type, hides the object and restores its start
  * position and speed so it can be reused. All coins share the static car reference, which
  * AddCarInstanceChangeListener keeps current.
  */
@@ -28,7 +30,17 @@
     private static bool listenerAdded = false;
     private TimeScaleNode m_tsn;
     private bool m_IsNeedMove;
-    private float m_addSpeed = 5f;
+    /// <summary>
+    /// 吸引加速度: units per second added to the pull speed every second while the coin flies
+    /// toward the car, so it can still catch a car faster than begingMovingSpeed.
+    /// </summary>
+    [SerializeField]
+    private float m_addSpeed = 60f;
+    /// <summary>
+    /// Upper limit for the pull speed, so a long pull stays visible as a flight instead of a jump.
+    /// </summary>
+    [SerializeField]
+    private float m_maxSpeed = 150f;
 
     public float beEatRange = 0.7f;
 
@@ -55,6 +67,19 @@
         restoredPosition = transform.localPosition;
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative acceleration and no limit below the start speed.
+        if (m_addSpeed < 0)
+        {
+            m_addSpeed = 0;
+        }
+        if (m_maxSpeed < begingMovingSpeed)
+        {
+            m_maxSpeed = begingMovingSpeed;
+        }
+    }
+
     /// <summary>
     /// The static listenerAdded flag makes sure the handler is added only once, whatever the
     /// number of coins.
@@ -131,6 +156,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the distance the coin may move toward the car in this step at its current pull
+    /// speed, then raises that speed by m_addSpeed per second, never past m_maxSpeed.
+    /// </summary>
+    private float NextPullStep(float deltaTime)
+    {
+        float step = m_Speed * deltaTime;
+        m_Speed = Mathf.Min(m_Speed + m_addSpeed * deltaTime, m_maxSpeed);
+        return step;
+    }
+
     void Awake()
     {
         mTrans = transform;
@@ -174,9 +210,10 @@
         {
             if (m_IsNeedMove)
             {
-                // The pull uses Time.deltaTime instead of the node's scaled time, so it moves at
-                // m_Speed units per unscaled second.
-                mTrans.position = Vector3.MoveTowards(transform.position, car.transform.position, Time.deltaTime * m_Speed);
+                // The pull uses Time.deltaTime instead of the node's scaled time. It starts at
+                // begingMovingSpeed units per second and speeds up by m_addSpeed each second, up to
+                // m_maxSpeed, so a coin can still catch a car faster than the start speed.
+                mTrans.position = Vector3.MoveTowards(transform.position, car.transform.position, NextPullStep(Time.deltaTime));
                 if (!MyOnTriggerEnter(beEatRange))
                 {
                     return;
@@ -189,6 +226,8 @@
         }
         else
         {
+            // A pull cut short by the end of the magnet starts again from begingMovingSpeed.
+            m_Speed = begingMovingSpeed;
             // Without a magnet, a coin is collected only when the car itself reaches it.
             MyOnTriggerEnter(beEatRange);
         }
